Row and column quests in the quest list ignore what the map already shows. When a group with such a quest comes up, its slot starts at 0 and only catches up when another section on that line is completed. If the line was finished before the group came up, no such section is left. The quest then cannot be beaten, and the beatability check will likely swap it for "use a hint". These quests should start from the sections of their line already done. A line that is already complete should count as beaten as soon as its group appears, and the progress shown should match the map.

Most quests here count events: each slot starts at zero when its group comes up, and `CountEvent` adds one per matching event. The four line quests are the exception. `COMPLETETOPROW`, `COMPLETEBOTTOMROW`, `COMPLETELEFTCOLUMN` and `COMPLETERIGHTCOLUMN` need every section of a line, and `questRequired` gives them 25 or 16. `CountEvent` does not increment them. It calls `checkIfTopBottomOrSideRow`, which recounts the line from `PlayerProgress.GetStatusOfThisPuzzle`, and then itself compares the recount with the requirement.

That recount happens only inside `CountEvent`, and `CountEvent` only runs when `EventHappened` gets a completed section lying on that line. `MoveOnIfGroupBeaten` resets every new slot to progress 0, and nothing measures the line at that moment. A line finished before its group came up gets no more events. So the slot sits at 0/25 with no way to be beaten.

`ensureCurrentQuestsAreBeatable` makes this worse. It asks `TextDataCreator.checkValidQuest` about `questRequired - progress`, which for such a slot is the full 25 or 16. That check probably judges from the sections still open, so it likely calls the quest impossible and swaps it for `USEAHINT`. The player loses a quest they have in fact already done.

Here is a concrete case. Group 10 holds quests 30 to 32: the top row (25), five medium sections and three animals. Suppose all of puzzles 0 to 24 are at status 2 or more when group 10 comes up. Today slot 0 shows "0/25" and waits for a top-row event that will probably never come. If only 20 of them are done, the slot shows 0/25 until the next top-row section is finished, then jumps to 21/25. Until then the beatability check is asked about 25 instead of 5.

I want a line quest to read the map whenever its group comes up. It should be beaten on the spot when its line is already complete. The progress it shows should be the map's count, not a counter that was never fed. Two other fixes come to mind, but both are too narrow. One is to call the recount from `ensureCurrentQuestsAreBeatable` only. That leaves the group change and the progress text wrong. The other is to have `checkIfTopBottomOrSideRow` beat the slot itself. It is public and documented as only setting progress, and some other caller may rely on that. So it keeps that behaviour.

The layout of each line now sits in one place. Today it is written twice: once as the switch in `checkIfTopBottomOrSideRow`, and once as the four tests in `EventHappened` (`puzzle < 25`, `puzzle >= 375`, `puzzle % 25 == 0`, `puzzle % 25 == 24`). A private static `GetLine` will give first puzzle, stride and count. The values are 0/1/25 for the top row, 375/1/25 for the bottom, 0/25/16 for the left column and 24/25/16 for the right. It returns false for anything else. On top of it, `CountLineDone` counts the sections at status 2 or more, `IsOnLine` tells whether a puzzle belongs to the line, and `IsLineQuest` replaces the enum range test in `CountEvent`.

`EventHappened` then loops from `COMPLETETOPROW` to `COMPLETERIGHTCOLUMN` and counts each line the puzzle lies on. That is the same order as the four blocks it replaces. For puzzles 0 to 399 membership is also the same: the bottom row is 375 to 399, and the columns reach 375 and 399. It differs only for a puzzle number of 400 or more. The old tests would have sent such a puzzle into a recount of a line it is not on, which still sets that slot's progress from the map and queues a progress banner. Now membership matches exactly what the recount reads.

A new private `RefreshLineSlots` goes over the open slots of the current group. For each slot whose effective type is a line quest, it sets progress from `CountLineDone`. If that reaches `RequiredInSlot`, it calls `BeatSlot`. That way `LastQuestBeaten` and the beaten total move exactly as for any other beaten quest. It returns whether it beat anything.

A swapped slot reports `USEAHINT` through `QuestTypeInSlot`, so a line quest that was already swapped stays swapped. A beaten slot is skipped. The method returns at once when `group` has reached 19, as `CountEvent` does.

`MoveOnIfGroupBeaten` becomes a loop. While the group is below 19 and all three slots are beaten, it advances the group, resets the slots and calls `RefreshLineSlots`. The present table has at most one line quest per group, so one line alone never finishes a group and the loop runs once per call. Still, the loop keeps the rule "the first group not yet complete" true whatever the table holds.

In `EventHappened` nothing else changes. The call still comes after the whole event is counted, and a single `QUEST_BEATEN` is still queued. A quest beaten by this catch-up is covered by that popup, but it gets no progress banner of its own. After a skip it is beaten silently, just as a skip itself queues nothing today.

`ensureCurrentQuestsAreBeatable` first refreshes the line slots and moves on if that finished the group. Only then does it run its swap loop, and only while `group` is still below 19, because the loop indexes `questTypes` by group. With the 20-of-25 case above, `checkValidQuest` is now asked about 5 sections rather than 25. With 25 of 25, slot 0 is beaten and counted instead of swapped.

`findNameofValidQuestforSlotNum` with progress, for an unbeaten line quest of the current group, shows `CountLineDone` rather than the stored counter. The text is then right even before any refresh has run, for instance right after loading. The stored progress is still written by the refresh and the recount. The "previous group" view and every other quest type print as before.

The class summary, the `EventHappened` summary and the `checkIfTopBottomOrSideRow` summary all need mending, since each states the old counting rule. Public names and signatures stay as they are, as do the PlayerPrefs keys and what they hold. The tests that name slot 0 of group 1 and `checkValidQuest` are unaffected, because group 1 has no line quest.

A test should pin several things down. First, set puzzles 0 to 24 to status 2, walk the player into group 10, and check that slot 0 is beaten on arrival with the beaten total raised by one. Second, with 20 of them done, check that the slot reads "20/25" and that `ensureCurrentQuestsAreBeatable` leaves it unswapped. Third, check that a completed section at puzzle 399 counts for both the bottom row and the right column, and that one at puzzle 25 counts for the left column only.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 57 quests in 19 groups of three. The three slots hold the first group not yet complete; once
 /// all three are beaten the next group takes their place. Each slot counts its own progress from
-/// when its group came up. The group, the slots' progress and the beaten flags are kept in
-/// PlayerPrefs.
+/// when its group came up, except a row or column quest, which reads how much of its line the map
+/// already shows complete and is beaten at once when its group comes up on a finished line. The
+/// group, the slots' progress and the beaten flags are kept in PlayerPrefs.
 /// </summary>
 public class Quests : MonoBehaviour
 {
@@ -113,7 +114,8 @@
 	/// Counts an event for every slot waiting on it and queues each slot's progress line. A
 	/// completed section (COMPLETETHEMEDSECTION) also counts as a section of its difficulty, as a
 	/// find of each tag its picture has, and towards the row and column it lies in. When a quest is
-	/// beaten QUEST_BEATEN is queued, and once all three are beaten the next group comes up.
+	/// beaten QUEST_BEATEN is queued, and once all three are beaten the next group comes up; a row
+	/// or column quest of that group is measured from the map straight away.
 	/// </summary>
 	public void EventHappened(questType qt)
 	{
@@ -142,21 +144,12 @@
 			{
 				anybeaten |= CountEvent(questType.FINDFOOD);
 			}
-			if (puzzle < 25)
-			{
-				anybeaten |= CountEvent(questType.COMPLETETOPROW);
-			}
-			if (puzzle >= 375)
-			{
-				anybeaten |= CountEvent(questType.COMPLETEBOTTOMROW);
-			}
-			if (puzzle % 25 == 0)
-			{
-				anybeaten |= CountEvent(questType.COMPLETELEFTCOLUMN);
-			}
-			if (puzzle % 25 == 24)
-			{
-				anybeaten |= CountEvent(questType.COMPLETERIGHTCOLUMN);
+			for (questType line = questType.COMPLETETOPROW; line <= questType.COMPLETERIGHTCOLUMN; line++)
+			{
+				if (IsOnLine(line, puzzle))
+				{
+					anybeaten |= CountEvent(line);
+				}
 			}
 		}
 
@@ -215,14 +208,22 @@
 		string name = Dravevia.TextHandler.GetString("quest" + qt.ToString().ToLower() + "Mess").Replace("xxxx", string.Empty + required);
 		if (withProgress)
 		{
-			name += " " + Mathf.Min(progress[slot], required) + "/" + required;
+			// A row or column of the current group shows how much of the line the map has now.
+			int done = progress[slot];
+			if (g == group && !beaten[slot] && IsLineQuest(qt))
+			{
+				done = CountLineDone(qt);
+			}
+			name += " " + Mathf.Min(done, required) + "/" + required;
 		}
 		return name;
 	}
 
 	/// <summary>
-	/// Swaps each open quest of the current group that can no longer be done, as
-	/// TextDataCreator.checkValidQuest judges from what is left to do, for "use a hint".
+	/// First reads each open row or column quest from the map, beating one whose line is already
+	/// complete and bringing up the next group if that finishes this one. Then swaps each open
+	/// quest of the current group that can no longer be done, as TextDataCreator.checkValidQuest
+	/// judges from what is left to do, for "use a hint".
 	/// </summary>
 	public void ensureCurrentQuestsAreBeatable()
 	{
@@ -230,7 +231,11 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 3; i++)
+		if (RefreshLineSlots())
+		{
+			MoveOnIfGroupBeaten();
+		}
+		for (int i = 0; group < numGroups && i < 3; i++)
 		{
 			if (!beaten[i] && !swapped[i] && !TextDataCreator.comp.checkValidQuest(questTypes[group * 3 + i], questRequired[group * 3 + i] - progress[i], string.Empty))
 			{
@@ -243,8 +248,8 @@
 
 	/// <summary>
 	/// For a row or column quest, sets the slot's progress to the sections of that line already
-	/// completed (status 2 or more): the top row is puzzles 0 to 24, the bottom row 375 to 399,
-	/// and the columns run 16 puzzles down with a stride of 25 from 0 and from 24.
+	/// completed (status 2 or more), with the lines laid out as GetLine gives them. It only
+	/// counts; beating the slot is left to the caller.
 	/// </summary>
 	public void checkIfTopBottomOrSideRow(int slot)
 	{
@@ -252,27 +257,82 @@
 		{
 			return;
 		}
-		int first = 0;
-		int step = 1;
-		int count = 25;
-		switch (QuestTypeInSlot(slot))
+		questType qt = QuestTypeInSlot(slot);
+		if (!IsLineQuest(qt))
+		{
+			return;
+		}
+		progress[slot] = CountLineDone(qt);
+		Save();
+	}
+
+	/// <summary>
+	/// The progress line of the quest counted last, for the banner Popup2 queues.
+	/// </summary>
+	public string GetQuestProgressInfoString()
+	{
+		return questProgressInfo;
+	}
+
+	private static bool IsLineQuest(questType qt)
+	{
+		return qt >= questType.COMPLETETOPROW && qt <= questType.COMPLETERIGHTCOLUMN;
+	}
+
+	/// <summary>
+	/// Where a row or column quest's line lies on the map: the top row is puzzles 0 to 24, the
+	/// bottom row 375 to 399, and the columns run 16 puzzles down with a stride of 25 from 0 and
+	/// from 24. Returns false for a quest that is not a row or column.
+	/// </summary>
+	private static bool GetLine(questType qt, out int first, out int step, out int count)
+	{
+		first = 0;
+		step = 1;
+		count = 25;
+		switch (qt)
 		{
 			case questType.COMPLETETOPROW:
-				break;
+				return true;
 			case questType.COMPLETEBOTTOMROW:
 				first = 375;
-				break;
+				return true;
 			case questType.COMPLETELEFTCOLUMN:
 				step = 25;
 				count = 16;
-				break;
+				return true;
 			case questType.COMPLETERIGHTCOLUMN:
 				first = 24;
 				step = 25;
 				count = 16;
-				break;
+				return true;
 			default:
-				return;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the puzzle is one of the sections of the quest's line.
+	/// </summary>
+	private static bool IsOnLine(questType qt, int puzzle)
+	{
+		int first, step, count;
+		if (!GetLine(qt, out first, out step, out count) || puzzle < first)
+		{
+			return false;
+		}
+		int offset = puzzle - first;
+		return offset % step == 0 && offset / step < count;
+	}
+
+	/// <summary>
+	/// The sections of the quest's line already completed (status 2 or more).
+	/// </summary>
+	private static int CountLineDone(questType qt)
+	{
+		int first, step, count;
+		if (!GetLine(qt, out first, out step, out count))
+		{
+			return 0;
 		}
 		int done = 0;
 		for (int i = 0; i < count; i++)
@@ -282,16 +342,7 @@
 				done++;
 			}
 		}
-		progress[slot] = done;
-		Save();
-	}
-
-	/// <summary>
-	/// The progress line of the quest counted last, for the banner Popup2 queues.
-	/// </summary>
-	public string GetQuestProgressInfoString()
-	{
-		return questProgressInfo;
+		return done;
 	}
 
 	private questType QuestTypeInSlot(int slot)
@@ -329,7 +380,7 @@
 			{
 				continue;
 			}
-			if (qt >= questType.COMPLETETOPROW && qt <= questType.COMPLETERIGHTCOLUMN)
+			if (IsLineQuest(qt))
 			{
 				checkIfTopBottomOrSideRow(i);
 			}
@@ -355,9 +406,42 @@
 		PlayerProgress.SetNumberOfQuestsBeaten(PlayerProgress.GetNumberOfQuestsBeaten() + 1);
 	}
 
+	/// <summary>
+	/// Reads the progress of each open row or column quest of the current group from the map and
+	/// beats those whose line is already complete. Returns whether a slot was beaten.
+	/// </summary>
+	private bool RefreshLineSlots()
+	{
+		bool anybeaten = false;
+		if (group >= numGroups)
+		{
+			return false;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			questType qt = QuestTypeInSlot(i);
+			if (beaten[i] || !IsLineQuest(qt))
+			{
+				continue;
+			}
+			progress[i] = CountLineDone(qt);
+			if (progress[i] >= RequiredInSlot(i))
+			{
+				BeatSlot(i);
+				anybeaten = true;
+			}
+		}
+		return anybeaten;
+	}
+
+	/// <summary>
+	/// Brings up the next group once all three slots are beaten. A row or column quest of the new
+	/// group starts from the map and is beaten at once if its line is complete; should that
+	/// finish the new group as well, the one after comes up too.
+	/// </summary>
 	private void MoveOnIfGroupBeaten()
 	{
-		if (beaten[0] && beaten[1] && beaten[2])
+		while (group < numGroups && beaten[0] && beaten[1] && beaten[2])
 		{
 			group++;
 			for (int i = 0; i < 3; i++)
@@ -366,6 +450,7 @@
 				progress[i] = 0;
 				swapped[i] = false;
 			}
+			RefreshLineSlots();
 		}
 	}
 
